Replace All in the find/replace dialog cannot be interrupted. Escape and Close merely hide the dialog while replacing carries on, and nothing shows how far it has got. Meanwhile the dialog still accepts Find Next, Replace or a second Replace All, which move the selection under the running one, and changing Match case or Whole word alters the search halfway.

Let the user stop a run from the Close button, reading "Stop" meanwhile, or with Escape, keeping the dialog open. Show progress and how many replacements were made. Ignore actions requested while another is unfinished, and keep a run's options fixed.

Replace All is a loop of awaited page calls. Each pass awaits FindAsync, and when that returns true it calls ReplaceSelection and adds one to count. The only exits are a failed search and the cap of 100000. Because every search is awaited, control can go back to the UI thread between matches, and the dialog stays live while the document is being changed. That liveness is what gives the user a chance to interfere, yet nothing in the dialog makes use of it or guards against it.

The first gap is that there is no way out. The Close button calls Hide, and the Escape handler calls Hide as well. Neither says anything to the loop, so a user who notices a wrong replacement text and hits Escape sees the dialog vanish while the replacing goes on behind it. The status line is written only after the loop, so until then there is no sign of how much has been touched.

The second gap is overlap. DoFindNext, DoReplace and DoReplaceAll are all async void and start working as soon as they are called. ReplaceSelection acts on whatever is selected at that moment. If Find Next runs while Replace All waits for a search, the selection can move on before the replacement is made, so one match is skipped and another is replaced instead. Enter in either text box leads to the same methods, so a held key can pile up calls too.

A concrete case is the text "a a a" with Find set to "a" and Replace set to "aa". One undisturbed run gives "aa aa aa" and "Replaced 3 occurrences." If Replace All is pressed again after the first replacement, the second call runs CollapseToStart, which throws the first run back to the beginning. Both loops then search text that has already been replaced, and the first word grows again. With the new lines the second press returns at once, and the result is "aa aa aa" with a count of 3.

The third gap is smaller. The prepared texts are read once before the loop, but IsChecked on Match case and Whole word is read again for every pass. Clicking a box midway leaves the first half of a document replaced under one rule and the rest under another. The toolbar can also push option state into this dialog through SyncOptions, so the change need not even come from a click here. I read both options once, next to the texts, so a run has one definition of a match.

For overlap I want a single gate instead of a check copied into three methods. RunAlone takes the work as a Func<Task>, returns if something is already in progress, and clears the flag in a finally block. DoFindNext, DoReplace and DoReplaceAll keep their names and become one-line calls into it, so the button and key handlers need no change, and the bodies become Task-returning methods. RunAlone itself is async void, so an exception from a page call still surfaces in the way it does from an async void handler now.

Disabling the buttons is the more obvious design, and I decide against it. In WPF a focused button that gets disabled loses keyboard focus and does not get it back when it is enabled again, so somebody stepping through matches with the space bar on Find Next would be thrown off after each one. Ignoring the press leaves focus alone. The price is that a very quick second press of Find Next is dropped where today it starts a second search, and I accept that.

Turning the Replace All button itself into the stop control is tempting, but a habitual double-click would then start a run and stop it straight away. Close is the better place. It already means getting out, and Escape already does the same as that button. Both go to StopOrHide, and the button reads "Stop" for as long as a run lasts. Outside a run the method just hides the dialog, so ordinary closing is unchanged.

StopOrHide only asks for a stop; the loop honours it between page calls. After the first request the status reads "Stopping..." and the dialog stays open to show the result. A second press while the first is still pending hides the dialog, so a slow page call cannot trap the user in front of it. Hiding by some other route, such as the title bar, does not request a stop, so the run continues then as it does now.

The request can arrive while a search is pending, so checking it only at the top of the loop is not enough: one more match would be replaced after the user has said stop. I check again once FindAsync has returned true, and leave that match selected but untouched. If the pending search returns false instead, the document is in fact done, so I record that as finished and report the ordinary result. Saying "Stopped" there would suggest that matches remain.

Awaiting FindAsync does not by itself guarantee that a click gets through, because a task that is already complete continues without returning to the dispatcher. I expect the page calls are truly asynchronous, but I do not want Stop to depend on it. Every 25 replacements the loop updates the status and awaits Dispatcher.Yield at Background priority, which lies below Input and Render, so waiting clicks are handled and the new count is painted. Doing this on every pass would cost more for no visible gain.

Take a document with 60 matches where the user presses Escape just after the fiftieth replacement. Today the dialog disappears, all 60 are replaced, and "Replaced 60 occurrences." is written to a hidden window. With the new lines the status goes from "Replacing... 25 so far." to "Replacing... 50 so far.", the request is taken during the yield, the loop condition fails, and the dialog shows "Stopped after 50 replacements." The ten remaining matches are left as they were.

Stopping is not pausing. Replacements already made stay, and pressing Replace All afterwards starts from the beginning because CollapseToStart runs again. The label and the running flag are reset in a finally block, so a throwing page call does not leave the button reading "Stop", though the status line would keep its last progress text. The cap and the "Not found." and "Replaced 3 occurrences." wording stay. The gate does rely on each page call completing eventually; one that never does would keep later actions ignored, and that deserves a check against the preview.

A test needs a page whose searches can be held open. It should pin that a second Replace All during a pending search neither collapses the selection nor starts another search, that a stop during a pending successful search leaves the count unchanged, and that a stop during a final failing search still gives the normal result. It should also toggle Match case midway and see the same option value in every pass, and confirm that Close hides the dialog again once the run is over.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,14 @@
 
     // The last text box focused (Find or Replace) — the escape token buttons insert into it.
     private TextBox? _lastField;
+
+    // Reads "Stop" while a Replace All is running.
+    private readonly Button _close;
+
+    // True while a Find Next, Replace or Replace All is unfinished; see RunAlone.
+    private bool _busy;
+    // _stopRequested is only meaningful while _replacingAll is true. The loop reads it between page calls.
+    private bool _replacingAll, _stopRequested;
 
     /// <summary>
     /// Lays out three columns and five rows. Labels sit in the auto-width first column, the text
@@ -142,9 +151,9 @@
         // The status spans the label and field columns, leaving the third column for Close.
         Grid.SetRow(_status, 4); Grid.SetColumn(_status, 0); Grid.SetColumnSpan(_status, 2); grid.Children.Add(_status);
 
-        var close = new Button { Content = "Close", Width = 92, Height = 24 };
-        close.Click += (s, e) => Hide();
-        Grid.SetRow(close, 4); Grid.SetColumn(close, 2); grid.Children.Add(close);
+        _close = new Button { Content = "Close", Width = 92, Height = 24 };
+        _close.Click += (s, e) => StopOrHide();
+        Grid.SetRow(_close, 4); Grid.SetColumn(_close, 2); grid.Children.Add(_close);
 
         Content = grid;
 
@@ -170,9 +179,9 @@
         // Enter in Find triggers Find Next, Enter in Replace triggers Replace.
         _find.KeyDown += (s, e) => { if (e.Key == Key.Enter) { DoFindNext(); e.Handled = true; } };
         _replace.KeyDown += (s, e) => { if (e.Key == Key.Enter) { DoReplace(); e.Handled = true; } };
-        // PreviewKeyDown tunnels from the window downward, so Escape hides the dialog before any
-        // child control handles the key.
-        PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { Hide(); e.Handled = true; } };
+        // PreviewKeyDown tunnels from the window downward, so Escape stops a Replace All or hides
+        // the dialog before any child control handles the key.
+        PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { StopOrHide(); e.Handled = true; } };
     }
 
     // Focuses and selects the Replace field when replaceFocus is set, otherwise the Find field.
@@ -226,11 +235,39 @@
         box.Focus();
     }
 
+    private void DoFindNext() => RunAlone(FindNextAsync);
+    private void DoReplace() => RunAlone(ReplaceAsync);
+    private void DoReplaceAll() => RunAlone(ReplaceAllAsync);
+
+    /// <summary>
+    /// Every action works on the page's one selection, so two of them must never overlap. A request
+    /// that arrives while another action is unfinished is ignored. The buttons stay enabled, because
+    /// disabling the focused one would lose the keyboard focus.
+    /// </summary>
+    private async void RunAlone(Func<Task> action)
+    {
+        if (_busy) return;
+        _busy = true;
+        try { await action(); }
+        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Close button and Escape. The first press during a Replace All asks it to stop and keeps the
+    /// dialog open for the result. Otherwise, or if a stop is already pending, the dialog is hidden.
+    /// </summary>
+    private void StopOrHide()
+    {
+        if (!_replacingAll || _stopRequested) { Hide(); return; }
+        _stopRequested = true;
+        SetStatus("Stopping...");
+    }
+
     /// <summary>
     /// The page and all options are read when the button is clicked. The status only reports
     /// whether FindAsync returned true, with wrapping taken from the Wrap around checkbox.
     /// </summary>
-    private async void DoFindNext()
+    private async Task FindNextAsync()
     {
         var page = _getPage();
         string find = Prep(_find.Text ?? "");
@@ -246,7 +283,7 @@
     /// moves to the next match. After an in-place replace, the status stays "Replaced." unless no
     /// further match is found.
     /// </summary>
-    private async void DoReplace()
+    private async Task ReplaceAsync()
     {
         var page = _getPage();
         string what = Prep(_find.Text ?? ""), with = Prep(_replace.Text ?? "");
@@ -270,29 +307,58 @@
 
     /// <summary>
     /// The Wrap around checkbox is ignored here. Each pass searches forward from the previous
-    /// replacement until FindAsync fails.
-    /// </summary>
-    private async void DoReplaceAll()
+    /// replacement until FindAsync fails or the user asks to stop. Replacements made before a stop
+    /// are kept.
+    /// </summary>
+    private async Task ReplaceAllAsync()
     {
         var page = _getPage();
         string what = Prep(_find.Text ?? ""), with = Prep(_replace.Text ?? "");
         if (page == null || what.Length == 0) { SetStatus("Nothing to replace."); return; }
-
-        // Collapse to the very start so the first Find matches anything, then loop replacing whatever is selected.
-        page.CollapseToStart();
+        // Read once like the texts, so a checkbox changed midway does not alter the running search.
+        bool matchCase = _matchCase.IsChecked == true, wholeWord = _wholeWord.IsChecked == true;
+
         int count = 0;
-        // The cap is tested before each search, so at most 100000 replacements are made even if
-        // matches remain.
-        while (count < 100000 && await page.FindAsync(what, _matchCase.IsChecked == true, _wholeWord.IsChecked == true,
-                                                      false, false))   // no wrap — only the occurrences after the start
-        {
-            // The selection is the match FindAsync selected; the loop is capped in case replacing keeps producing matches.
-            page.ReplaceSelection(with);
-            count++;
+        bool finished = false;
+        _stopRequested = false;
+        _replacingAll = true;
+        _close.Content = "Stop";
+        SetStatus("Replacing...");
+        try
+        {
+            // Collapse to the very start so the first Find matches anything, then loop replacing whatever is selected.
+            page.CollapseToStart();
+            // The cap is tested before each search, so at most 100000 replacements are made even if
+            // matches remain.
+            while (count < 100000 && !_stopRequested)
+            {
+                // no wrap — only the occurrences after the start
+                if (!await page.FindAsync(what, matchCase, wholeWord, false, false)) { finished = true; break; }
+                // Stop came in during the search: the match stays selected but is not replaced.
+                if (_stopRequested) break;
+                // The selection is the match FindAsync selected; the loop is capped in case replacing keeps producing matches.
+                page.ReplaceSelection(with);
+                count++;
+                if (count % 25 == 0)
+                {
+                    SetStatus($"Replacing... {count} so far.");
+                    // Background lies below Input and Render, so waiting clicks and painting go
+                    // first even if the searches complete without yielding.
+                    await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+                }
+            }
+        }
+        finally
+        {
+            _replacingAll = false;
+            _close.Content = "Close";
         }
         // Example: one replacement gives "Replaced 1 occurrence.", and three give "Replaced 3
-        // occurrences.".
-        SetStatus(count == 0 ? "Not found." : $"Replaced {count} occurrence{(count == 1 ? "" : "s")}.");
+        // occurrences.". A stop that came too late to leave anything out counts as finished.
+        if (_stopRequested && !finished)
+            SetStatus($"Stopped after {count} replacement{(count == 1 ? "" : "s")}.");
+        else
+            SetStatus(count == 0 ? "Not found." : $"Replaced {count} occurrence{(count == 1 ? "" : "s")}.");
         // The logged texts are the prepared ones. With escapes on, they hold the control
         // characters rather than the backslash forms.
         FENVETIA.Core.Utils.Logger.Log($"[HtmlTools] ReplaceAll '{what}' -> '{with}' count={count}");
